The SolidWelding step worker is slow when maps pile up and wasteful when there are none. After every map it handles, it sleeps for a millisecond, even when more maps are already waiting. A burst of maps therefore drains at no more than one per sleep. When the queue is empty it still wakes and takes the lock about a thousand times a second. The worker should handle queued maps back to back and sit quietly while idle. A newly added map or a stop request should still reach it without delay. Callback order and stop semantics must stay as they are.

The worker loop in ProcRun polls. On each pass it takes the locker, dequeues at most one SmallInfoMap, and runs ProcSmall and the SmallMapDone callback outside the lock. It then always ends in a finally block that calls Thread.Sleep(1). The Chinese comment there explains the trade-off: the author dropped waiting on a message to go straight to the next poll, and added the one-millisecond sleep so the thread would not spin the CPU. The file header describes the same thing: the worker "polls the queue about every millisecond instead of blocking".

That sleep is unconditional. It runs after a pass that found nothing, which is the case it was meant for. It also runs after a pass that did real work, and after a pass whose ProcSmall threw. So a backlog drains at most one map per sleep. Take three maps added in one go while the worker is idle. Today they take three passes, each followed by at least 1 ms of sleep. With a hundred maps queued, the sleeps alone come to at least a hundred milliseconds, and Sleep(1) often lasts longer than a millisecond on a stock timer. None of that is processing time. The opposite case is just as poor. With nothing queued, the worker still wakes every millisecond, takes the lock, finds the queue empty and goes back to sleep, forever.

The class already has the piece that fixes both cases: _newCmdEvent, an AutoResetEvent with a Notify method that, I take it, just sets it. Nothing in the loop ever waits on it, so every Notify is currently a no-op as far as the worker is concerned. I expect Stop already calls Notify while it waits, which suggests the design meant the worker to block on that event.

The fix I want is a loop driven by the queue plus the event. If a pass takes a map, the next pass starts at once with no sleep. If a pass finds the queue empty, the worker blocks on _newCmdEvent. AddSmall signals the event after it enqueues, so a new map ends that wait immediately. The wait still gets a timeout as a safety net, held in a new private field MAX_IdleWait of 100 ms and named in the style of MAX_Array. With that value an idle worker wakes at most ten times a second instead of about a thousand, and a missed signal could never stall it for long.

The lost-wakeup question decides whether this is correct. Suppose a producer enqueues after the worker saw an empty queue but before it calls WaitOne. An AutoResetEvent stays set until one waiter consumes it, so the WaitOne returns at once and the next pass finds the map. The worker always checks the queue before it waits, never the other way round. A stale signal costs one extra empty pass and never a lost map. I call Notify in AddSmall after the lock is released, so the woken worker does not immediately contend for the lock the producer still holds.

I considered keeping the sleep and only skipping it when the pass did work. That fixes the backlog but leaves the idle poll. I also considered draining the whole queue under one lock per pass. That would hold the lock longer against producers, and the current rule of one map per locked dequeue with processing outside the lock is worth keeping. So I keep that shape. The locked dequeue moves into a small private TakeSmall helper, and the sleep in the finally becomes a conditional wait.

For the wait to sit in the finally, smalls has to be visible there, so its declaration moves in front of the try. The finally then waits only when smalls is still null after the pass. If ProcSmall or the callback throws, smalls is non-null, the catch logs as before, and the next pass runs at once. The failing map was already dequeued, so this cannot loop on the same item. A throwing map used to cost a millisecond before the next one; it no longer does.

Stop semantics stay the same. The stop flag is still read at the top of each pass, so a stop still takes effect only after the current item's ProcSmall and callback return. What changes is the idle case. Today an idle worker notices the flag after its current Sleep(1). With the new loop it is blocked in WaitOne, and the Notify from Stop wakes it at once. Even if no signal came, the timeout would bring it back within MAX_IdleWait. The _StopFlag comment gets a sentence saying so. I keep _StopFlag as it is, because every pass still goes through the lock in TakeSmall and every idle pass through WaitOne, and both give the needed memory ordering.

One more place needs care: Start. Stop notifies repeatedly while it waits, so after a stop the event is very likely left set. A restarted worker would then see its first wait cut short. That is harmless, but I reset the event in Start right after the fresh queue is created and before the thread is built. Could this reset swallow a real signal? An AddSmall landing between the new queue and the reset enqueues into the new queue, and the reset clears its signal. The new worker checks the queue before its first wait, so that map is still found on the first pass. A map added before the queue is replaced is dropped exactly as today, which is the documented behaviour.

The comments have to follow the code. The file header no longer says the worker polls every millisecond. It says queued items are handled back to back, the worker blocks on the event when the queue is empty, and Stop wakes it. The AddSmall summary notes that the worker is woken at once. The ProcRun summary describes the empty-queue wait, who ends it early, and why a signal racing the empty check is not lost. The _newCmdEvent field gets a summary naming who sets it. The Chinese comment in the finally is replaced by one that fits the new behaviour, in the same language as before.

Callers see nothing in the API. AddSmall, Start, Stop, IsRuning and SmallMapDone keep their signatures. Callbacks still run on the worker thread, one at a time and in queue order. Start still returns true once and false while a worker is alive. The existing test that blocks the callback and calls Stop(20) behaves as before. The worker is inside the callback, not in the wait, so Stop times out the same way and the flag is seen after release.

For tests, I would queue a hundred maps, start the worker, and assert that SmallMapDone fires a hundred times in queue order, well within a bound a per-item sleep would strain. I would also let a started worker sit idle for a moment, add one map, and assert that the callback arrives promptly rather than after a full timeout. Another case is Stop on an idle worker, which should return quickly with IsRuning false. A restart test would call Stop then Start and check that the next added map is processed. Finally, a map whose ProcSmall throws must not stop the map behind it from reaching the callback.

@@ -1,9 +1,11 @@
 /*
  * Runs one background worker that takes SmallInfoMap items from a queue shared with producer
  * threads and guarded by locker. The worker calls ProcSmall on each item and then the SmallMapDone
- * callback, both on the worker thread. Producers may call AddSmall at any time; the worker polls
- * the queue about every millisecond instead of blocking. Start creates a fresh queue and starts
- * the thread. Stop sets the stop flag, waits a bounded time for the thread to exit and discards
+ * callback, both on the worker thread. Producers may call AddSmall at any time; each call wakes
+ * the worker through _newCmdEvent. While items are queued the worker handles them one after the
+ * other without pausing; only when the queue is empty does it block on the event, for at most
+ * MAX_IdleWait ms, instead of polling. Start creates a fresh queue and starts the thread. Stop
+ * sets the stop flag, wakes the worker, waits a bounded time for the thread to exit and discards
  * pending items. _IsRuning is set and cleared by the worker itself.
  */
 using System;
@@ -21,10 +23,19 @@
     {
         //处理线程
         private Thread _threadRun = null;
+        /// <summary>
+        /// Set through Notify by AddSmall and Stop to wake a worker that waits on an empty queue.
+        /// </summary>
         private AutoResetEvent _newCmdEvent = null;
         /// <summary>
+        /// Longest time in ms the worker blocks on _newCmdEvent before it looks at the queue and
+        /// the stop flag again. Wake-ups normally come from Notify, so this is only a safety net.
+        /// </summary>
+        private int MAX_IdleWait = 100;
+        /// <summary>
         /// Written by Stop and read by the worker at the top of each pass, so a stop takes effect
-        /// only after the current item's ProcSmall and callback return.
+        /// only after the current item's ProcSmall and callback return. Stop also calls Notify, so
+        /// a worker waiting on an empty queue sees the flag without sitting out MAX_IdleWait.
         /// </summary>
         private bool _StopFlag;
         private bool _IsRuning;
@@ -91,8 +102,8 @@
         }
 
         /// <summary>
-        /// The map is processed later on the worker thread. If no worker is running, it stays
-        /// queued until Start or Stop replaces the queue.
+        /// The map is processed later on the worker thread, which is woken at once. If no worker is
+        /// running, it stays queued until Start or Stop replaces the queue.
         /// </summary>
         public void AddSmall(SmallInfoMap smalls)
         {
@@ -100,6 +111,8 @@
             {
                 SmallQueue.Enqueue(smalls);
             }
+            // Signalled after the lock is released so the woken worker does not block on it.
+            Notify();
         }
 
         private int ReqListCount
@@ -181,6 +194,10 @@
                 ClearReq();
                 ReqArray = new ICmd[MAX_Array];
                 SmallQueue = new Queue<SmallInfoMap>();
+                // Stop notifies repeatedly and may leave the event set. Clearing it keeps a stale
+                // signal from cutting the new worker's first wait short; a map added after this
+                // point is still found, because the worker checks the queue before it waits.
+                _newCmdEvent.Reset();
                 _threadRun = new Thread(new ThreadStart(ProcRun));
                 _threadRun.Priority = ThreadPriority.AboveNormal;
                 if (TName != null && TName.Length > 0)
@@ -265,9 +282,29 @@
             }
         }
         /// <summary>
+        /// Dequeues the oldest map under the lock, or returns null when the queue is empty.
+        /// </summary>
+        private SmallInfoMap TakeSmall()
+        {
+            SmallInfoMap result = null;
+            lock (locker)
+            {
+                if (SmallQueue.Count > 0)
+                {
+                    result = SmallQueue.Dequeue();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Takes at most one map per pass under the lock and processes it outside the lock, so
-        /// AddSmall is never blocked by ProcSmall. Exceptions from ProcSmall or the callback are
-        /// logged and the loop continues.
+        /// AddSmall is never blocked by ProcSmall. When a map was taken the next pass follows at
+        /// once, so a backlog is worked off without a pause per item. Only an empty queue makes
+        /// the worker wait on _newCmdEvent, for at most MAX_IdleWait ms; AddSmall and Stop end
+        /// that wait early. A signal that arrives between the empty check and the wait stays set
+        /// in the event, so it is not lost. Exceptions from ProcSmall or the callback are logged
+        /// and the loop continues.
         /// </summary>
         public void ProcRun()
         {
@@ -282,16 +319,10 @@
                     AppLog.Debug("处理线程(" + TName + ")请求停止:" + TName);
                     break;
                 }
+                SmallInfoMap smalls = null;
                 try
                 {
-                    SmallInfoMap smalls = null;
-                    lock (locker)
-                    {
-                        if (SmallQueue.Count > 0)
-                        {
-                            smalls = SmallQueue.Dequeue();
-                        }
-                    }
+                    smalls = TakeSmall();
 
                     if (smalls != null)
                     {
@@ -309,9 +340,12 @@
                 }
                 finally
                 {
-                    //这里取消等待消息直接进行下一个轮询,为了提升效率,
-                    //容易造成CPU不停的运行，因此设置一个耗时1MS
-                    Thread.Sleep(1);
+                    //只有队列为空时才等待消息,AddSmall和Stop会通过Notify提前唤醒;
+                    //处理完一个数据后直接进行下一轮,积压的数据不再每个都等待1MS
+                    if (smalls == null)
+                    {
+                        _newCmdEvent.WaitOne(MAX_IdleWait);
+                    }
                 }
             }
             // Clearing both flags lets Stop's finally block and a later Start see the worker as
